Several shared enumerations are numbered in a way that says nothing about what their members stand for. Casting a spectral line setting gives an ordinal instead of a line count, sample types do not sort by width, and the three interval unit enumerations give the same unit different numbers, so a cast silently changes the unit. Today only comments warn about this. The library should itself supply sample widths in bytes, line counts in both directions and unit conversions among those three types. Unset values must stay recognisable as unset, and unsupported numbers must be rejected. Existing members, values and XML text must not change.

The enumerations here are fixed sets of named integers, and for some of them the integer is actively misleading. The comments already admit it: the spectral line setting says never to use the cast value as a count, the sample type says numeric comparison does not order by width, and the interval units say to convert by name and not by number. Each comment tells a caller what not to do, and none gives them anything to call instead.

The spectral line case is the plainest. LinesInSpectrum1600 casts to 1 and LinesInSpectrum25600 casts to 5, while the real count exists only in the XML text and the member name. Anyone who wants to size a buffer or compute a resolution has to parse that text, parse the member name or write a private switch. All three are easy to get wrong, and a wrong result such as 2 where 3200 is meant is still a perfectly valid int.

The interval units are worse, because the mistake gives a plausible answer. RepetitionChoice.Days is 1, and 1 in TimetableInterval is Minute, so a cast turns a daily repetition into one every minute. RepetitionIntervalUnitEnum starts with Minutes at 0, which in TimetableInterval is NotDefined, so there a cast turns a chosen unit into an unset one. Neither throws, and both compile without a warning.

For Sample, the numbering runs through the signed types, then the floats, then the unsigned types. DataInt64 is 4 and DataUInt8 is 7, so the eight-byte type compares as smaller than the one-byte type. Code that walks raw sample data needs the byte width, and the number cannot provide it. Other code in the program already switches over Sample members, for instance in the enum translators, so another hand-written table for the width is a likely next step for somebody.

Renumbering the members looks like the direct cure, but I rule it out. XmlSerializer works from the text, yet the numbers may well be stored or cast elsewhere, and a changed number would quietly alter the meaning of anything already saved. Giving LinesInSpectrum3200 the value 3200 has that same problem. The members therefore stay exactly as they are, and the meaning goes into separate static classes that sit directly after the enum they explain.

I also decide against deriving the answers through reflection. The line count could be parsed from the XmlEnum string, and the units could be matched by name, but TimetableInterval uses singular names while the other two use plurals, so name matching would need its own rule about a trailing letter. Tying a calculation to serialization text also means that a spelling change made for the XML would break arithmetic. Plain switches are longer, but they can be checked by eye against the members and depend on nothing else.

The unset value needs a deliberate answer. NotDefined is zero in Sample, NoSpectralLines, TimetableInterval and RepetitionChoice, and it means that nobody set the field. Returning 0 as a width or a count would let it slip into a multiplication unnoticed, so GetByteSize and GetLineCount return a nullable int and give null for NotDefined. The compiler then makes the caller decide what unset means for them, which is where that decision belongs.

Between TimetableInterval and RepetitionChoice, NotDefined simply maps to NotDefined. RepetitionIntervalUnitEnum has no such member, and its zero is Minutes, so there is no honest value to return. ToRepetitionIntervalUnit is therefore nullable as well and yields null for an unset source. Falling back to Minutes would recreate the very fault I want to remove, this time inside a method that looks trustworthy.

A number outside the enum, such as (Sample)99, is a different matter from an unset one, because it can only come from a bad cast or corrupt data. Those cases throw InvalidEnumArgumentException, which carries the argument name, the number and the enum type. It lives in System.ComponentModel, which already serves the Description attributes in this library, so no new dependency arises. Throwing also means that a member added later without a matching case fails loudly on first use.

The reverse direction for spectral lines takes an arbitrary int, so there the argument is not an enum at all and ArgumentOutOfRangeException fits better. FromLineCount(6400) gives LinesInSpectrum6400, while 5000 or 0 is refused. I consider returning NotDefined for unknown counts, but that would make an unsupported setting indistinguishable from one never made. It is a plain static method and not an extension, since an extension on int would turn up in completion on every integer in the program.

For the three unit types a full set means six directions. I route the two between RepetitionChoice and RepetitionIntervalUnitEnum through TimetableInterval, which leaves four switches to maintain and two one-line methods. TimetableInterval is the natural middle because it has both the unset member and all five units, so nothing is lost on the way. An invalid number is still caught in the first step, and the exception names the type the caller actually passed in.

With real values the difference is clear. Casting RepetitionChoice.Days to TimetableInterval gives Minute, whereas ToTimetableInterval gives Day. Casting RepetitionIntervalUnitEnum.Minutes gives NotDefined, whereas the conversion gives Minute. LinesInSpectrum3200 still casts to 2, but GetLineCount returns 3200. DataInt64 and DataUInt8 still compare as 4 and 7, while GetByteSize returns 8 and 1, which do order by width.

Some comments have to move along with this. The opening remark that nothing here runs stops being true, and the claim that the line count exists only in the XML text does not hold either. The warnings about casting remain correct, because the numbers do not change, so I keep them and let each one point to the method that gives the right answer. Existing callers notice nothing: translators that switch on Sample or return a NoSpectralLines member keep compiling against the same members, and static classes play no part in XML serialization.

Tests should go through every member and not just a sample of them. For each defined Sample the width should match the bit count in its name divided by eight, and each line count should survive the trip through FromLineCount and back. Every unit should return to itself through each pair of interval types, which catches a crossed case at once. Beyond that, NotDefined should give null or NotDefined as described, a cast of 99 should throw for each enum, and an unsupported line count should throw too.

@@ -1,7 +1,9 @@
 /*
  * Declares the enumerations this library shares: data contract enums that carry XML serialization
- * names, and plain enums for jobs, logging, dialogs, file handling and process messages. Nothing
- * here runs and no state is shared; each type is a fixed set of named integers. XmlSerializer
+ * names, and plain enums for jobs, logging, dialogs, file handling and process messages. Each enum
+ * is a fixed set of named integers. Where those integers do not tell what a member stands for, a
+ * static class after the enum does: SampleWidths, SpectralLineCounts and IntervalUnitConversions.
+ * These classes are the only code here that runs, and they hold no state. XmlSerializer
  * writes the text given in XmlEnum for a member, or its member name where that attribute is
  * absent, rather than the number, so changing those strings changes the XML produced and what
  * reads back. Every enum in the first region starts at NotDefined = 0, so a field that was never
@@ -30,7 +32,7 @@
         /// This member has no XmlEnum, so XmlSerializer writes the member name itself. Numbering
         /// runs signed widths 1 to 4, floats 5 and 6, then unsigned 7 to 10, so DataInt64 (4) is
         /// less than DataFloat32 (5) and DataUInt8 (7); comparing values numerically does not order
-        /// them by width.
+        /// them by width. SampleWidths.GetByteSize gives the width.
         /// </summary>
         [XmlName("NotDefined")]
         NotDefined = 0,
@@ -81,6 +83,41 @@
     }
 
     /// <summary>
+    /// Widths of the sample types, which the numbers of the Sample members do not reflect.
+    /// </summary>
+    public static class SampleWidths
+    {
+        /// <summary>
+        /// Gets the number of bytes one value of the sample type takes, or null for NotDefined. A
+        /// number that is no member of Sample throws an InvalidEnumArgumentException.
+        /// </summary>
+        public static int? GetByteSize(this Sample value)
+        {
+            switch (value)
+            {
+                case Sample.NotDefined:
+                    return null;
+                case Sample.DataInt8:
+                case Sample.DataUInt8:
+                    return 1;
+                case Sample.DataInt16:
+                case Sample.DataUInt16:
+                    return 2;
+                case Sample.DataInt32:
+                case Sample.DataUInt32:
+                case Sample.DataFloat32:
+                    return 4;
+                case Sample.DataInt64:
+                case Sample.DataUInt64:
+                case Sample.DataFloat64:
+                    return 8;
+                default:
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(Sample));
+            }
+        }
+    }
+
+    /// <summary>
     /// Signaltype
     /// </summary>
     [Serializable]
@@ -208,7 +245,8 @@
     /// <summary>
     /// Singular unit names numbered Minute = 1 to Month = 5. RepetitionChoice and
     /// RepetitionIntervalUnitEnum number similar units in other orders, so a plain cast between
-    /// them changes the unit: RepetitionChoice.Days (1) cast to this type is Minute.
+    /// them changes the unit: RepetitionChoice.Days (1) cast to this type is Minute. Use the methods
+    /// of IntervalUnitConversions instead of a cast.
     /// </summary>
     [XmlType(Namespace = "http://devices.example/synergia/")]
     [DataContract(Name = "TimetableInterval")]
@@ -403,7 +441,8 @@
     }
 
     /// <summary>
-    /// Member numbers are ordinals, not line counts: the count exists only in the XML text.
+    /// Member numbers are ordinals, not line counts: SpectralLineCounts converts between a member
+    /// and its count.
     /// </summary>
     [Serializable]
     [XmlType(AnonymousType = true, Namespace = "http://devices.example/synergia/")]
@@ -416,7 +455,7 @@
         /// <summary>
         /// LinesInSpectrum1600 casts to int as 1, while XmlSerializer writes "1600"; each later
         /// member doubles the count, 3200 at 2 up to 25600 at 5, so never use the cast value as a
-        /// count.
+        /// count; call SpectralLineCounts.GetLineCount.
         /// </summary>
         [XmlEnum("1600")]
         [XmlName("1600")]
@@ -440,6 +479,60 @@
     }
 
     /// <summary>
+    /// Converts between the NoSpectralLines members and the line counts they stand for.
+    /// </summary>
+    public static class SpectralLineCounts
+    {
+        /// <summary>
+        /// Gets the number of spectral lines, or null for NotDefined. A number that is no member of
+        /// NoSpectralLines throws an InvalidEnumArgumentException.
+        /// </summary>
+        public static int? GetLineCount(this NoSpectralLines value)
+        {
+            switch (value)
+            {
+                case NoSpectralLines.NotDefined:
+                    return null;
+                case NoSpectralLines.LinesInSpectrum1600:
+                    return 1600;
+                case NoSpectralLines.LinesInSpectrum3200:
+                    return 3200;
+                case NoSpectralLines.LinesInSpectrum6400:
+                    return 6400;
+                case NoSpectralLines.LinesInSpectrum12800:
+                    return 12800;
+                case NoSpectralLines.LinesInSpectrum25600:
+                    return 25600;
+                default:
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(NoSpectralLines));
+            }
+        }
+
+        /// <summary>
+        /// Gets the member for a number of spectral lines. A count without a member, 0 included,
+        /// throws an ArgumentOutOfRangeException and never becomes NotDefined.
+        /// </summary>
+        public static NoSpectralLines FromLineCount(int lineCount)
+        {
+            switch (lineCount)
+            {
+                case 1600:
+                    return NoSpectralLines.LinesInSpectrum1600;
+                case 3200:
+                    return NoSpectralLines.LinesInSpectrum3200;
+                case 6400:
+                    return NoSpectralLines.LinesInSpectrum6400;
+                case 12800:
+                    return NoSpectralLines.LinesInSpectrum12800;
+                case 25600:
+                    return NoSpectralLines.LinesInSpectrum25600;
+                default:
+                    throw new ArgumentOutOfRangeException("lineCount", lineCount, "Unsupported number of spectral lines.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Values are written in hex but run contiguously from 0x01 (Min) to 0x0a (In, which is 10).
     /// </summary>
     [Serializable]
@@ -526,7 +619,7 @@
     /// <summary>
     /// IncludeInSchema = false leaves this type out of XML schemas exported from the serializer.
     /// Members have no XmlEnum, so the XML text is the member name. Days is 1 and Minutes 3 here,
-    /// unlike TimetableInterval.
+    /// unlike TimetableInterval; IntervalUnitConversions converts between the two.
     /// </summary>
     [Serializable]
     [XmlType(Namespace = "http://devices.example/synergia/", IncludeInSchema = false)]
@@ -1282,8 +1375,8 @@
     public enum RepetitionIntervalUnitEnum
     {
         /// <summary>
-        /// Minutes is 0 here, but RepetitionChoice.Minutes is 3, so convert between the two by
-        /// name, not by number.
+        /// Minutes is 0 here, but RepetitionChoice.Minutes is 3, so convert between the two with
+        /// IntervalUnitConversions, not by number.
         /// </summary>
         [Translator("Minutes")]
         Minutes,
@@ -1297,6 +1390,125 @@
         Months
     }
 
+    /// <summary>
+    /// Converts between TimetableInterval, RepetitionChoice and RepetitionIntervalUnitEnum by unit,
+    /// since their numbers differ. TimetableInterval is the middle step between the other two. A
+    /// number that is no member of the source enum throws an InvalidEnumArgumentException.
+    /// </summary>
+    public static class IntervalUnitConversions
+    {
+        /// <summary>
+        /// Gets the same unit as TimetableInterval; NotDefined stays NotDefined.
+        /// </summary>
+        public static TimetableInterval ToTimetableInterval(this RepetitionChoice value)
+        {
+            switch (value)
+            {
+                case RepetitionChoice.NotDefined:
+                    return TimetableInterval.NotDefined;
+                case RepetitionChoice.Minutes:
+                    return TimetableInterval.Minute;
+                case RepetitionChoice.Hours:
+                    return TimetableInterval.Hour;
+                case RepetitionChoice.Days:
+                    return TimetableInterval.Day;
+                case RepetitionChoice.Weeks:
+                    return TimetableInterval.Week;
+                case RepetitionChoice.Months:
+                    return TimetableInterval.Month;
+                default:
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(RepetitionChoice));
+            }
+        }
+
+        /// <summary>
+        /// Gets the same unit as TimetableInterval; the result is never NotDefined.
+        /// </summary>
+        public static TimetableInterval ToTimetableInterval(this RepetitionIntervalUnitEnum value)
+        {
+            switch (value)
+            {
+                case RepetitionIntervalUnitEnum.Minutes:
+                    return TimetableInterval.Minute;
+                case RepetitionIntervalUnitEnum.Hours:
+                    return TimetableInterval.Hour;
+                case RepetitionIntervalUnitEnum.Days:
+                    return TimetableInterval.Day;
+                case RepetitionIntervalUnitEnum.Weeks:
+                    return TimetableInterval.Week;
+                case RepetitionIntervalUnitEnum.Months:
+                    return TimetableInterval.Month;
+                default:
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(RepetitionIntervalUnitEnum));
+            }
+        }
+
+        /// <summary>
+        /// Gets the same unit as RepetitionChoice; NotDefined stays NotDefined.
+        /// </summary>
+        public static RepetitionChoice ToRepetitionChoice(this TimetableInterval value)
+        {
+            switch (value)
+            {
+                case TimetableInterval.NotDefined:
+                    return RepetitionChoice.NotDefined;
+                case TimetableInterval.Minute:
+                    return RepetitionChoice.Minutes;
+                case TimetableInterval.Hour:
+                    return RepetitionChoice.Hours;
+                case TimetableInterval.Day:
+                    return RepetitionChoice.Days;
+                case TimetableInterval.Week:
+                    return RepetitionChoice.Weeks;
+                case TimetableInterval.Month:
+                    return RepetitionChoice.Months;
+                default:
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(TimetableInterval));
+            }
+        }
+
+        /// <summary>
+        /// Gets the same unit as RepetitionChoice; the result is never NotDefined.
+        /// </summary>
+        public static RepetitionChoice ToRepetitionChoice(this RepetitionIntervalUnitEnum value)
+        {
+            return value.ToTimetableInterval().ToRepetitionChoice();
+        }
+
+        /// <summary>
+        /// Gets the same unit as RepetitionIntervalUnitEnum. That enum has no member for an unset
+        /// value, so NotDefined gives null.
+        /// </summary>
+        public static RepetitionIntervalUnitEnum? ToRepetitionIntervalUnit(this TimetableInterval value)
+        {
+            switch (value)
+            {
+                case TimetableInterval.NotDefined:
+                    return null;
+                case TimetableInterval.Minute:
+                    return RepetitionIntervalUnitEnum.Minutes;
+                case TimetableInterval.Hour:
+                    return RepetitionIntervalUnitEnum.Hours;
+                case TimetableInterval.Day:
+                    return RepetitionIntervalUnitEnum.Days;
+                case TimetableInterval.Week:
+                    return RepetitionIntervalUnitEnum.Weeks;
+                case TimetableInterval.Month:
+                    return RepetitionIntervalUnitEnum.Months;
+                default:
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(TimetableInterval));
+            }
+        }
+
+        /// <summary>
+        /// Gets the same unit as RepetitionIntervalUnitEnum, or null for NotDefined.
+        /// </summary>
+        public static RepetitionIntervalUnitEnum? ToRepetitionIntervalUnit(this RepetitionChoice value)
+        {
+            return value.ToTimetableInterval().ToRepetitionIntervalUnit();
+        }
+    }
+
     public enum ResultMode
     {
         /// <summary>
